The configuration store upgrade status names the stage an upgrade is in, but says nothing about where that stage sits in the sequence. The stages are numbered in the order they happen, yet code holding a status cannot ask the status type which of two stages comes first, what follows the current one, whether it is the last, or which step number to show next to the total. Each caller has to hard-code that order. Let a status answer these questions itself, with existing values, lookups, list contents and display texts unchanged.

The class models four upgrade stages as shared instances, and the comment above the first of them says they are numbered 1 to 4 in declaration order. So the order of the upgrade is already recorded here, but only as a fact for someone reading the source. The constructor hands v to the base class and puts the instance in enumList, and that is all that happens to the number in this class. Nothing turns it into an answer about sequence.

That matters because a stage is only half useful without its place. ScConfigurationStoreManager has an UpgradeStatus property of this type, so code that follows an upgrade ends up holding one of these instances. To show a step number next to the total, or to wait until copying is behind it, that code must carry its own copy of the order. If a stage were ever inserted, every such copy would be silently wrong, while this class is the one place that would certainly be updated.

Take CopyingData, built with 2. Today a caller can compare it with BuildingDatabase for identity, but has no method here that says which comes first. With the new methods, CopyingData.IsAfter(BuildingDatabase) compares 2 with 1 and gives true, CopyingData.IsBefore(BuildingDatabase) gives false, and GetStageNumber() returns 2, which beside Count reads as step 2 of 4. BuildingDatabase.GetNextStage() returns the CopyingData instance itself, not a copy, so identity comparisons on the result keep working.

I keep the number in a private readonly field of this class, set from v in the registering constructor. The base class receives the same v and probably exposes it in some form, but under what name and with what access still has to be checked, and the ordering should not hang on that. The cost is one int on each of a handful of shared objects. The field is assigned before the instance joins enumList, so anything found in the list already has its number.

An alternative would be to use the position in enumList as the order. It would give the same answers today, since the stages are declared in ascending order. But List returns that very collection, so its order is in the hands of anyone who obtains it, and moving a declaration would change the meaning without anyone noticing. The number is the stated fact, so I compare numbers, and I extend the comment on the declarations to say that a new stage must be numbered by its place in the upgrade.

For GetNextStage I pick the lowest registered number above the current one rather than looking for the number plus one. With 1 to 4 both give the same result, but the search does not quietly report the end of the upgrade if the numbering ever has a gap. For the stage numbered 4 no registered instance qualifies, so the result is null, and IsFinalStage is defined as exactly that case. This way the two cannot disagree. Being in the final stage does not mean the upgrade is finished, and the comment on IsFinalStage says so, because that is the misreading I would expect.

IsBefore and IsAfter are strict: a stage is neither before nor after itself. A null argument gives false from both, since a missing status has no place in the order. I write the null tests with ReferenceEquals because the base class may define its own equality operators, and with several of those a plain comparison to null could be ambiguous or do more than a reference check. GetNextStage relies on the same helper while it has no candidate yet.

The parameterless constructor needs a word. It does not register the instance and it leaves the new field at 0. Such an instance therefore compares as before every real stage, and its next stage is the one numbered 1. That is a sensible reading of something not yet started, and no registered member holds 0, so it cannot collide with a stage. I record it in the comment on that constructor rather than adding a special case.

I make all of these methods, not properties. A status object is probably passed through some serialisation on its way to or from the service, and a new public property returning the same type is the sort of thing a reflecting serialiser would pick up and follow. Methods stay out of that. Nothing already public changes: Count and List keep their bodies, and the values, names and display texts given to the declared instances are the same, so the UpgradeStatus property compiles and behaves as it does today.

A test should pin down the whole chain: starting from BuildingDatabase and calling GetNextStage repeatedly must visit every entry of Values() once, in ascending stage number, and then give null. It should check that IsFinalStage is true for exactly one member, that the last stage number equals Count, that IsBefore and IsAfter are both false for a stage against itself and against null, and that for any two different stages exactly one of them is true. That last check would also catch two stages accidentally given the same number.

@@ -2,7 +2,8 @@
  * Models four upgrade stages as shared instances, each with a number, a name and display text.
  * Constructing each instance registers it in a static list. Conversions from int or string and the
  * GetEnum overloads resolve against that list through the base class helpers, while Count, Values
- * and List expose it.
+ * and List expose it. The number also gives the order of the upgrade, so a stage can be compared
+ * with another one and can name the stage that follows it.
  */
 #region
 
@@ -17,8 +18,12 @@
 	{
 		private static ICollection<ScConfigurationStoreUpgradeStatusEnum> enumList = new List<ScConfigurationStoreUpgradeStatusEnum>();
 
+		private readonly int stageNumber;
+
 		/// <summary>
 		/// The stages are numbered 1 to 4 in declaration order, and no member holds 0.
+		/// The number decides which stage comes first, so a new stage must be numbered by its place
+		/// in the upgrade.
 		/// </summary>
 		public static readonly ScConfigurationStoreUpgradeStatusEnum BuildingDatabase = new ScConfigurationStoreUpgradeStatusEnum(1, "BuildingDatabase", "BuildingDatabase");
 		public static readonly ScConfigurationStoreUpgradeStatusEnum CopyingData = new ScConfigurationStoreUpgradeStatusEnum(2, "CopyingData", "CopyingData");
@@ -27,12 +32,13 @@
 
 		private ScConfigurationStoreUpgradeStatusEnum(int v, string d, string ui) : base(v, d, ui)
 		{
+			stageNumber = v;
 			enumList.Add(this);
 		}
 
 		/// <summary>
 		/// This constructor skips registration, so an instance made this way is not in the list and
-		/// is not counted.
+		/// is not counted. Its stage number stays 0, which places it before every registered stage.
 		/// </summary>
 		private ScConfigurationStoreUpgradeStatusEnum()
 		{
@@ -49,6 +55,32 @@
 		public static implicit operator ScConfigurationStoreUpgradeStatusEnum(int i)
 		{
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// The place of this stage in the upgrade, counted from 1. Count gives the total.
+		/// </summary>
+		public int GetStageNumber()
+		{
+			return stageNumber;
+		}
+
+		/// <summary>
+		/// True if the upgrade reaches this stage before the other one; false for the same stage
+		/// and for null.
+		/// </summary>
+		public bool IsBefore(ScConfigurationStoreUpgradeStatusEnum other)
+		{
+			return !ReferenceEquals(other, null) && stageNumber < other.stageNumber;
+		}
+
+		/// <summary>
+		/// True if the upgrade reaches this stage after the other one; false for the same stage
+		/// and for null.
+		/// </summary>
+		public bool IsAfter(ScConfigurationStoreUpgradeStatusEnum other)
+		{
+			return !ReferenceEquals(other, null) && stageNumber > other.stageNumber;
 		}
 
 		public static int Count
@@ -76,6 +108,32 @@
 			return returnArray;
 		}
 
+		/// <summary>
+		/// Returns the registered stage that follows this one, or null if this is the last stage.
+		/// </summary>
+		public ScConfigurationStoreUpgradeStatusEnum GetNextStage()
+		{
+			ScConfigurationStoreUpgradeStatusEnum next = null;
+
+			foreach (var curr in enumList)
+			{
+				if (IsBefore(curr) && (ReferenceEquals(next, null) || curr.IsBefore(next)))
+				{
+					next = curr;
+				}
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// True if no stage follows this one. The upgrade is still running while it is in this stage.
+		/// </summary>
+		public bool IsFinalStage()
+		{
+			return ReferenceEquals(GetNextStage(), null);
+		}
+
 		public static ICollection<ScConfigurationStoreUpgradeStatusEnum> List
 		{
 			get { return enumList; }
